The users dialog copes badly with faulty input. If its caption text is not a valid format string, loading fails with an exception and the names are never shown. An empty list gives a blank box, and a user without a name gives a blank line, so neither can be told from a display fault. A missing list is only noticed on loading, far from the code that passed it.

The dialog should open despite a faulty caption and still show the job code, also when shown repeatedly. It should state that there are no users, mark nameless entries, and reject a missing list at construction with a clear message.

All the work of this dialog happens in OnLoad. It passes the caption through String.Format with the job code, then joins the names with line breaks into txtMessage. Both statements assume perfect input, and nothing around them deals with the case where the input is not perfect. The constructor stores the two arguments without looking at them, so whatever is wrong with them only comes to light on loading.

The caption is the most awkward weakness. It comes from resources, which means that a person who edits or translates texts can break it without touching any code. With a caption such as "Users of {1}" and job code "J7", String.Format throws a FormatException because there is only one argument. The second statement is never reached, so the names are lost over a title bar text. The exception then goes wherever the framework sends exceptions from loading, which is probably a general error handler that knows nothing about captions.

I want the dialog to survive that. Its purpose is to show the names; the caption is secondary. So I catch FormatException, and only that, around the one formatting call, and fall back to the caption as it stands followed by a separator and the job code. The example above then gives "Users of {1} - J7". That looks slightly odd, which is useful: the job code is still readable, and the faulty text is visible to someone who can correct it in the resources. A valid caption such as "Users of {0}" still gives "Users of J7", as it does now.

There is a related trap in the way the present line reads this.Text and writes the result back to it. A form that is shown modally a second time loads again, and by then the caption is no longer the resource text but the finished one. If the job code contains a brace, say "J{7}", the first load gives "Users of J{7}", and the second load treats that as a format and throws. With my fallback alone this would turn into "Users of J{7} - J{7}", which is no better than a patch over the symptom. So I keep the caption from the first load in a field and always format from there. Every load then gives the same result.

Taking that caption in the constructor would be a little simpler, but I prefer to take it on the first load, after base.OnLoad has run. That is where the present code reads it, so a caption that the base form or a caller sets before the first showing still counts. The one difference is that a caption set between two showings is no longer picked up. I think that is acceptable for a dialog whose job code is fixed at construction, but it is worth checking whether any caller does it.

The list has a quieter problem. With an empty array, String.Join returns an empty string and the user faces an empty box. With the names "anna", null and "ben", the box holds anna, an empty line and ben. Nothing tells the user whether the job has no users or whether something failed. Under the new lines the empty array gives "There are no users to list." and the second case gives anna, "(no name)" and ben. I mark a nameless entry rather than skip it, because its presence is information: the number of lines still matches the number of entries, and their order stays as passed. An entry made only of spaces is treated the same way, since it looks just as blank. Other names go through exactly as given, without trimming.

A null array is different from an empty one. Today it is stored, and String.Join then throws an ArgumentNullException on loading that speaks of its own parameter, not of the dialog's. I considered showing the same sentence as for an empty list, but that would claim that there are no users when in truth the caller never supplied a list. It is a programming mistake, so the constructor rejects it before the controls are built, names the users argument and says to pass an empty array when there are none. The exception type stays the same; only the moment and the message change. A caller that builds the dialog with null and never shows it would now fail as well, which I accept.

I leave the job code alone. A null there formats to an empty string today, and the concatenation in the fallback treats it likewise, so it cannot stop the dialog. A caption without any placeholder is also valid for String.Format and simply leaves the job code out; I do not try to guess whether that is intended.

The new sentences are constants in the class, in English, whereas the caption comes from resources. Moving them there would allow translation, but it would need matching entries in the resource files, and a forgotten entry would bring back the kind of failure that I want to remove. If the program is translated, that is a sensible later step.

Tests should pin down the caption for "Users of {0}" and for "Users of {1}", and a second load with the job code "J{7}" giving the same caption as the first. For the list they should cover an empty array, a mix with null and blank entries in order, and ordinary names joined unchanged. One more should check that a null array throws from the constructor with users as the parameter name.

@@ -1,6 +1,8 @@
 /*
  * Read-only dialog that lists the given user names one per line, with the job code in its caption.
  * Its single button, also triggered by Escape, closes it with DialogResult.Cancel.
+ * An empty list and entries without a name are stated in the text, and a caption that is
+ * not a valid format string does not keep the dialog from opening.
  */
 using System;
 using System.Drawing;
@@ -11,9 +13,13 @@
     public class UsersDialog : HDBaseForm
     {
         private const Int32 PRINT_CHAR_NUMBER = 100;
+        private const String CAPTION_SEPARATOR = " - ";
+        private const String NO_USERS_TEXT = "There are no users to list.";
+        private const String UNNAMED_USER_TEXT = "(no name)";
 
         private String[] mUsers;
         private String mJobCode;
+        private String mCaptionFormat;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtMessage;
@@ -22,6 +28,11 @@
 
         public UsersDialog(String[] users, String jobCode)
         {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users", "The users dialog needs a list of users; pass an empty array when there are none.");
+            }
+
             this.InitializeComponent();
 
             this.mUsers = users;
@@ -33,9 +44,15 @@
             base.OnLoad(e);
 
             // The caption applied from resources in InitializeComponent is treated as a format
-            // string, and its {0} receives the job code.
-            this.Text = String.Format(this.Text, this.mJobCode);
-            this.txtMessage.Text = String.Join("\r\n", this.mUsers);
+            // string, and its {0} receives the job code. It is kept from the first load, because
+            // a dialog that is shown again loads again with the job code already in its caption.
+            if (this.mCaptionFormat == null)
+            {
+                this.mCaptionFormat = this.Text;
+            }
+
+            this.Text = BuildCaption(this.mCaptionFormat, this.mJobCode);
+            this.txtMessage.Text = BuildUserList(this.mUsers);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +62,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static String BuildCaption(String captionFormat, String jobCode)
+        {
+            try
+            {
+                return String.Format(captionFormat, jobCode);
+            }
+            catch (FormatException)
+            {
+                // The names matter more than the caption, so a faulty caption is shown as it
+                // stands, with the job code behind it.
+                return String.Concat(captionFormat, CAPTION_SEPARATOR, jobCode);
+            }
+        }
+
+        private static String BuildUserList(String[] users)
+        {
+            if (users.Length == 0)
+            {
+                return NO_USERS_TEXT;
+            }
+
+            String[] lines = new String[users.Length];
+            for (Int32 i = 0; i < users.Length; i++)
+            {
+                // A blank line would look like a display fault, so the entry is marked instead.
+                Boolean isBlank = users[i] == null || users[i].Trim().Length == 0;
+                lines[i] = isBlank ? UNNAMED_USER_TEXT : users[i];
+            }
+
+            return String.Join("\r\n", lines);
         }
 
         private void InitializeComponent()
